Offering an item in the trade popup fires a trade request the instant the item is tapped, whatever is in that row's price field. An empty field, letters, zero or a negative amount all go to the server unchecked, and surrounding spaces are kept. Tapping twice, or tapping a second item before the first reply arrives, sends several trades at once. The popup should only send an offer whose price is a positive number, with surrounding spaces trimmed. It should also ignore further taps until the pending trade has been answered, so one tap makes at most one offer.

Today `ItemSelected` does three things in a row: it logs the tapped cell, parses `cell.cellID` into `selectedItemID`, and posts `trade_item` with `receiver_users_id`, `items_id`, `price_requested` and a fixed `amount` of "1". The price is `cell.priceTextfield.value`, passed straight through, and the comment above that line says so. Nothing stands between the tap and the request, and nothing records that a request is in flight. `MUsers_trade_item` only reloads the current type's list.

That gives two gaps, and both sit in the popup's one job of making a single offer. The first is the price. A blank field, a stray letter, "0" or "-3" is sent exactly as typed, and so is " 12.5 " with its spaces. At best the server rejects it. At worst it creates a trade nobody meant. The second gap is repeated taps. The table stays live while the request travels, so a double tap, or a tap on another row, posts again. Each post is a separate offer.

For the price I want a check that matches what a player can sensibly type. I trim the value, treat null or empty as invalid, and parse it with `double.TryParse` using `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. That style allows no sign, no exponent and no thousands separator, so "-3", "1e3" and "1,000" are rejected outright. The invariant culture keeps "12.5" meaning the same on every device locale. The parsed value must then be greater than zero. I keep sending the trimmed text rather than re-formatting the parsed double. That way the server gets the same characters the player typed, minus surrounding whitespace, and no formatting choice of mine leaks into the protocol. The import for `System.Globalization` belongs with the existing `using` lines.

I also considered parsing as `int`, since in-game prices are probably whole numbers. But the file never says so, and rejecting "12.5" would narrow what the server may already accept. A positive decimal is the least surprising rule. An integer rule could follow later if the server turns out to need it.

For the repeated taps, a `tradePending` flag is the simplest state that matches the request lifecycle. It becomes true just before `trade_item` is posted and false in `MUsers_trade_item`. While it is true, `ItemSelected` logs and returns. `UpdatePopup` already resets `selectedItemID` to 0 when the popup is shown, so it clears the flag there too. A fresh popup must never start blocked. I could have disabled the table or reused `selectedItemID != 0` as the signal. But the table belongs to a shared `GeneralTableView`, and an item id doubling as a state flag would be fragile. The reply handler also sets `selectedItemID` back to 0, so that field reflects only the offer in flight.

Order inside `ItemSelected` matters. The pending check comes first, then price validation, then `int.Parse(cell.cellID)`, and only after that does the flag go up. If the id parse throws, the popup is not left stuck in a pending state. An invalid price logs the raw field value and sends nothing. The pending flag stays down, so the player can correct the price and tap again.

One edge case remains. If the server never calls back, for example on a network error, `tradePending` stays true until the popup is shown again through `UpdatePopup`. `ServerManager` probably only invokes the named callback on success, so this still has to be checked. Even so, a popup that needs reopening after a failure is safer than duplicate offers. `ButtonClicked` can still change `lastButtonClicked` while a trade is pending. The reply then reloads whichever type is current, which is what the player is looking at anyway.

Some examples. With the price field holding "25", the current code posts `price_requested` "25", and the new code posts "25" as well. With " 12.5 " the current code posts " 12.5 ", and the new code posts "12.5". With an empty field, "abc", "0" or "-3", the current code posts the text unchanged, while the new code logs "Invalid price for item …" and posts nothing. With two quick taps on a row priced "10", the current code posts two `trade_item` requests. The new code posts one and logs the second tap as ignored until the reply arrives.

A test should pin several things down. It should check that invalid prices produce no request. It should check that valid prices arrive trimmed and otherwise unchanged. It should check that a second tap before `MUsers_trade_item` produces no request, and that a tap after the reply does. Finally, `UpdatePopup` should clear a pending state left from an unanswered request. The header comment and the comment on the price line both describe the old immediate, unchecked send, so they have to be rewritten to match.

@@ -1,17 +1,24 @@
 /*
  * Popup for offering one owned item to another player. Showing it requests the tradable item
  * types; the reply builds the top menu and presses its first button. ButtonClicked remembers the
- * type and loads that type's items into the child table. ItemSelected immediately posts trade_item
- * for the tapped item, and the trade reply reloads the same type's list.
+ * type and loads that type's items into the child table. ItemSelected checks the price typed in
+ * the tapped cell and, if it is a positive number, posts trade_item for that item; while that
+ * request is outstanding further taps are ignored. The trade reply clears the pending state and
+ * reloads the same type's list.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class TradeItemPopup : GeneralPopup
 {
 	public GameObject tradeItemTopMenu;
 	
 	int selectedItemID;
+	/// <summary>
+	/// True from the moment trade_item is posted until its reply arrives; taps are ignored meanwhile.
+	/// </summary>
+	bool tradePending = false;
 	/// <summary>
 	/// Type ID used by ReloadTable after a trade; it stays 0 until a menu button is clicked.
 	/// </summary>
@@ -27,6 +34,7 @@
 		popupReceivedData = data;
 		ServerManager.instance.DoRequest(gameObject, "MUtils", "list_item_types_trade", null, string.Empty);
 		selectedItemID = 0;
+		tradePending = false;
 	}
 
 	void ReloadTable(string btnID)
@@ -63,21 +71,50 @@
 	public void ItemSelected(TableViewCell_Item_Trade cell)
 	{
 		Log("Item Selected: "+cell.cellID);
+		if (tradePending) {
+			Log("Trade already pending for item "+selectedItemID+", ignoring "+cell.cellID);
+			return;
+		}
+
+		string price = cell.priceTextfield.value;
+		if (price != null) {
+			price = price.Trim();
+		}
+		if (!IsValidPrice(price)) {
+			Log("Invalid price for item "+cell.cellID+": "+cell.priceTextfield.value);
+			return;
+		}
+
 		selectedItemID = int.Parse(cell.cellID);
+		tradePending = true;
 		
 		Dictionary<string, string> dictPost = new Dictionary<string, string>();
 		dictPost.Add("receiver_users_id", GetStringForKey(popupReceivedData,"other_player_id"));
 		dictPost.Add("items_id", selectedItemID.ToString());
-		// The price is sent exactly as typed in the cell's field, without parsing, and the amount
-		// is fixed at one.
-		dictPost.Add("price_requested", cell.priceTextfield.value);
+		// The price is sent as typed, trimmed of surrounding spaces, once it has been checked to be
+		// a positive number; the amount is fixed at one.
+		dictPost.Add("price_requested", price);
 		dictPost.Add("amount", "1");
 		
 		ServerManager.instance.DoRequest(gameObject, "MUsers", "trade_item", dictPost, string.Empty);
 	}
 
+	bool IsValidPrice(string price)
+	{
+		if (string.IsNullOrEmpty(price)) {
+			return false;
+		}
+		double parsed;
+		if (!double.TryParse(price, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed)) {
+			return false;
+		}
+		return parsed > 0;
+	}
+
 	public void MUsers_trade_item(JSONObject serverData)
 	{
+		tradePending = false;
+		selectedItemID = 0;
 		ReloadTable(lastButtonClicked);
 	}
 }
